When an account fails part way through the Salesforce sync, the error is logged but the school's `Salesforce_Sync_Status` keeps its last progress text, as though work were still going on. If an activation address was supplied, the run then goes on to the activation email anyway, so a user can be invited into a school that is only half synchronised.

After a failure, a stored school's status should read "Synchronisation failed". When the caller asked for a particular school, by account or as the target, the activation email should be held back if that sync failed. Full syncs should keep sending it.

Each account is handled in its own try block, and a failure leaves the writes already made in place while the loop carries on. That isolation is sensible for a run over many accounts. The trouble is that the catch block only logs: the message, then the stack trace. Nothing outside it learns that the account failed, so everything after the loop behaves as if all had gone well.

Two things follow from that. The activation step tests only whether `activation` is non-empty, so a failed sync and a clean one lead to the same email. Meanwhile the status setting is never corrected. The stage texts are probably written inside the try block as the work moves on, so a failure freezes whichever came last. With a target school it gets worse, because the setting is then overwritten with "Sending user activation emails...", which reads like the final step of a good run.

Take `targetSchool` 42 with an activation address, where a write for that school throws after it has been loaded. Today the exception is logged, the status becomes "Sending user activation emails...", and the activation step proceeds. With the new behaviour the catch block records the failure and sets the status to "Synchronisation failed". The activation step sees that a requested school failed, logs that the email is not sent, and returns before the progress text can replace the failure text.

Now take a full sync, with `singleSchool` empty and `targetSchool` null, where one account out of many fails. Here I do not want to block the email. Nothing links the failed account to the user being activated, so one broken account would hold back somebody whose school is probably fine. The condition therefore needs both a failure and a school the caller named. In this case `schoolRequested` is false and the activation step goes ahead as before, though the failed school still gets its failure status if it is stored.

Letting the exception escape the loop would also stop the email, but it would abandon the remaining accounts and give callers an exception they do not get today. Moving the activation step inside the try block would tie it to each account and could send it more than once. A flag set in the catch block and read after the loop keeps the present flow and return type, and leaves the method signature alone.

To write the failure status, the catch block has to know which school it was working on, so `school` must be declared ahead of the try block, starting as null for every account. It may still be null if loading fails or the target is not found, and a new school whose insert fails should have no positive ID yet. In both cases there is no stored school to attach a setting to, so nothing is written. The status write itself can fail too, perhaps for the same reason as the sync. An exception thrown from the catch block would end the whole loop, so that write needs its own try and only logs.

Some edges deserve a thought. If several accounts map onto one target and the first fails, a later one may put progress text back into the status, but the flag stays set and the email is still held. If no accounts come back at all, nothing has failed, so the email goes out as it does now. "Synchronisation failed" is a new value in an existing setting. It should be checked that whatever displays the setting treats it as free text, though the present value reads like a message for people.

Tests should pin down a targeted run that fails after the school is loaded, expecting the failure status and no email, and the same through `singleSchool` alone. A full run with one failing account should still send the email, and a targeted run without failures should behave as it does now. A last case should make the status write throw as well and check that the remaining accounts are still processed.

@@ -39,6 +39,26 @@
         /// </summary>
         protected static void LogException(string message) => Trace.TraceError(message);
 
+        /// <summary>
+        /// Replaces the stage text in the school's sync status after a failure, so the school is
+        /// not left looking as though its sync is still running. Does nothing for a school that was
+        /// never loaded or stored, and only logs if the status itself cannot be written.
+        /// </summary>
+        private static async Task SetFailedStatus(TDS_School school, int requestorId)
+        {
+            if (school is null || school.ID <= 0) return;
+
+            try
+            {
+                await SettingsData.AddSetting(school.ID, "Salesforce_Sync_Status", "Synchronisation failed", requestorId);
+            }
+            catch (Exception ex)
+            {
+                LogException($"Failed to update the sync status of school: {school.ID} " +
+                    $"due to the error: {ex.Message}");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -46,7 +66,8 @@
         /// </summary>
         /// <param name="requestorId">The admin user the sync runs as; every school, setting and subscription write is checked against it</param>
         /// <param name="singleSchool">Gets a single Salesforce account by school ID</param>
-        /// <param name="activation">Activation email for the school administrator</param>
+        /// <param name="activation">Activation email for the school administrator; not sent when a
+        /// school requested by account or target fails to sync</param>
         /// <param name="targetSchool">The target school ID to synchronised</param>
         public static async Task SyncWithSalesforce(int requestorId, string singleSchool = "", string activation = null, long? targetSchool = null)
         {
@@ -71,16 +92,25 @@
             var csDesktopClintV9 = clientSystems.First(a => a.Name == "Desktop Client V9");
             var csDesktopClintV10 = clientSystems.First(a => a.Name == "Desktop Client V10");
 
+            // A caller who names a school, by account or as the target, expects the activation
+            // email to follow a completed sync of it. In a full sync a failed account need not be
+            // the user's, so it does not hold the email back.
+            bool schoolRequested = targetSchool != null || !string.IsNullOrEmpty(singleSchool);
+            bool syncFailed = false;
+
             // Iterate through the accounts
             foreach (var account in accounts)
             {
+                // Declared outside the try block so the catch block knows which school failed.
+                TDS_School school = null;
+
                 // Everything for one account sits in this try block, so a failure part way through
                 // leaves the writes already made for that account in place and continues with the
                 // next account.
                 try
                 {
                     // Get the account school from account
-                    TDS_School school = targetSchool != null 
+                    school = targetSchool != null 
                         ? await SchoolData.GetSchool(targetSchool.Value, requestorId) 
                         : await SchoolData.GetSchool(account.Id, requestorId);
                     
@@ -453,12 +483,24 @@
 
                     // Log the additional stack information
                     LogInfo($"Additional error information: {ex.StackTrace}");
+
+                    // Remember the failure for the activation step and show it on the school
+                    syncFailed = true;
+                    await SetFailedStatus(school, requestorId);
                 }
             }
 
             // Send activation emails
             if(!string.IsNullOrEmpty(activation))
             {
+                // Do not invite a user into a requested school that is only partly synchronised;
+                // returning here also keeps the failure text in the school's status.
+                if (schoolRequested && syncFailed)
+                {
+                    LogInfo("Activation email not sent because the requested school failed to sync");
+                    return;
+                }
+
                 // Update status message
                 if (targetSchool != null)
                     await SettingsData.AddSetting((int)targetSchool.Value, "Salesforce_Sync_Status", "Sending user activation emails...", requestorId);
